Every field that uses the numeric text editor is shown as currency, because the format is fixed. A numeric field that is not money, such as a count of hours, therefore appears with a currency symbol, and the form offers no way to change that. Let the form's author choose another format for the whole editor, and a different one for a single field by its name. It should also be possible to withdraw a field's own format. Forms that choose nothing must keep showing currency. A choice only has to affect views initialized after it is made.

The cause is a single line in OnInitializeView, which assigns the literal "c" to view.FormatString whatever the DataFormItem is. The constructor takes only the SfDataForm, so whoever creates the editor has nowhere to state a different format. The method does receive the dataFormItem, and it already uses it to read the value and the read-only flag. The information needed to tell fields apart is therefore present at the point where the format is set, but it is ignored there.

I want two levels of choice. An editor that only serves hours should take its format once, when it is created. An editor that serves several fields should be able to treat one of them differently. A data form editor is normally registered once and then used for several properties, so the second case is probably the common one, and a format for the whole editor would not cover it. Making people create one editor per format would work, but it multiplies registrations for what is only a display difference.

For the editor-wide format I add a second constructor that takes a format string, and the existing constructor delegates to it with the currency default. An optional parameter on the existing constructor would look shorter, but it changes the constructor's signature for already compiled callers and for anything that looks the constructor up by its parameter list. Keeping the one-argument constructor avoids that question, and code that calls it still gets "c". The comment about what "c" means moves to the constant that now holds it.

For single fields I add SetFieldFormat, which stores a format under the field's name in a dictionary. I considered putting a format property on CustomNumericTextBox instead, but the view is created by the editor for the form, so a form's author has no convenient moment to set it before the view is initialized. The field name is known in advance, which makes it the natural key. Passing null as the format removes the entry, so the field goes back to the editor's format without needing a second method.

The lookup lives in a small private method, GetFormatString, and OnInitializeView assigns its result. It returns the field's own format if there is one, and the editor's format otherwise. The assignment stays ahead of view.Value, so the format is still in place before the value is set, as it is today. Only the display format differs, because the value that goes into the view still comes from ItemManager.GetValue.

Take a field named Hours with the value 7.5 in an en-US culture. Under the present lines its view gets "c", so the box shows it as an amount of dollars, something like $7.50. If the author calls SetFieldFormat("Hours", "n"), GetFormatString finds the entry and the view gets "n", which shows a plain number with no currency symbol. A field named Rate on the same editor has no entry. It still gets "c" when the editor was created with the one-argument constructor, so it is shown exactly as before.

One edge case is a DataFormItem whose Name is null. A dictionary lookup with a null key throws, whereas the present line never looks at the name and would initialize such an item without trouble. GetFormatString therefore checks the name first and falls back to the editor's format. A null field name passed to SetFieldFormat is different: it is a caller's mistake, and the ArgumentNullException from the dictionary is a fitting answer. The format strings themselves are not validated, since the text box decides what it accepts.

The format is read when a view is initialized, so calling SetFieldFormat while a view is on screen does not alter that view. Tracking live views would require the editor to hold references to them and release them again, which is a lot of machinery for a choice that is normally made during setup. The method's summary states this timing, so nobody has to discover it. The comment at the top of the file also says that the editor uses currency format, and it needs to say that this is now only the default.

A test should pin down the default first: an editor built with only the data form gives its view "c". It should then check that an editor built with "n" gives "n", that a field's own format wins over the editor's format, and that another field is unaffected by it. Last, it should set a field's format, pass null for the same field, and expect the editor's format again on the next initialized view.

@@ -1,7 +1,9 @@
 /*
- * Data form editor that edits a field through a numeric text box in currency format and writes the
- * value back to the field each time it changes.
+ * Data form editor that edits a field through a numeric text box and writes the value back to the
+ * field each time it changes. The box uses currency format unless another format is chosen for the
+ * whole editor or for the field.
  */
+using System.Collections.Generic;
 using Syncfusion.SfNumericTextBox.XForms;
 using Syncfusion.XForms.DataForm;
 using Syncfusion.XForms.DataForm.Editors;
@@ -22,9 +24,41 @@
 
     public class CustomNumericTextEditor : DataFormEditor<CustomNumericTextBox>
     {
+        // The standard "c" format string shows the value as currency for the current culture.
+        private const string DefaultFormatString = "c";
+
+        private readonly Dictionary<string, string> fieldFormats = new Dictionary<string, string>();
+
+        private readonly string formatString;
+
         public CustomNumericTextEditor(SfDataForm dataForm)
+            : this(dataForm, DefaultFormatString)
+        {
+        }
+
+        /// <summary>
+        /// Creates an editor that shows its fields in the given format instead of as currency.
+        /// </summary>
+        public CustomNumericTextEditor(SfDataForm dataForm, string formatString)
             : base(dataForm)
         {
+            this.formatString = formatString;
+        }
+
+        /// <summary>
+        /// Chooses the format for a single field; null returns the field to the editor's format.
+        /// Applies to views initialized after the call.
+        /// </summary>
+        public void SetFieldFormat(string fieldName, string fieldFormat)
+        {
+            if (fieldFormat == null)
+            {
+                this.fieldFormats.Remove(fieldName);
+            }
+            else
+            {
+                this.fieldFormats[fieldName] = fieldFormat;
+            }
         }
 
         /// <summary>
@@ -46,8 +80,7 @@
 
         protected override void OnInitializeView(DataFormItem dataFormItem, CustomNumericTextBox view)
         {
-            // The standard "c" format string shows the value as currency for the current culture.
-            view.FormatString = "c";
+            view.FormatString = this.GetFormatString(dataFormItem);
             view.Value = this.DataForm.ItemManager.GetValue(dataFormItem);
             view.IsReadOnly = dataFormItem.IsReadOnly;
 
@@ -67,6 +100,20 @@
             this.OnCommitValue(sender as CustomNumericTextBox);
         }
 
+        /// <summary>
+        /// Returns the field's own format if one was chosen, otherwise the editor's format.
+        /// </summary>
+        private string GetFormatString(DataFormItem dataFormItem)
+        {
+            string fieldFormat;
+            if (dataFormItem.Name != null && this.fieldFormats.TryGetValue(dataFormItem.Name, out fieldFormat))
+            {
+                return fieldFormat;
+            }
+
+            return this.formatString;
+        }
+
         protected override void OnWireEvents(CustomNumericTextBox view)
         {
             view.ValueChanged += this.OnValueChanged;
